The guide steps raise a button above the overlay with PopUpButton and drop it again with UnPopButton. The raised sorting order is fixed at 5, so a step cannot lift a button higher or lower. If the button already had its own Canvas with its own sorting, that setup is lost afterwards, because unpopping only switches override sorting off. Steps should be able to pick the order, and unpopping should leave the button's canvas as it was found.

PopUpButton reuses the button's Canvas or adds one. It then forces overrideSorting true, layer "Default" and sortingOrder 5, and adds a GraphicRaycaster. UnPopButton only sets overrideSorting to false. For a Canvas that PopUpButton created, that is enough: Unity's defaults are override off, layer Default and order 0, so nothing else matters once override is off. For a button that already carried a Canvas, it is not. Take an existing canvas with override on, layer "UI" and order 20. After a pop and unpop today it ends with override off, layer "Default" and order 5. It no longer sorts on its own, and its old layer and order are gone. A step also has no way to ask for anything other than 5, for example when the overlay or another popped element sits at or above that order.

The fix is for PopUpButton to take the sorting order as an optional parameter that defaults to 5. It also records the canvas's overrideSorting, sortingLayerName and sortingOrder before it changes them, and UnPopButton writes those values back. I keep the record in a per-step dictionary keyed by the button, since one step may pop several buttons. I use the fully qualified generic Dictionary so the file's imports stay as they are. I considered reading the old state back from a component on the button. I also considered just restoring fixed defaults. The first spreads guide bookkeeping onto UI objects. The second is exactly what fails for buttons with their own canvas. Keeping the state on the step that raised the button is the narrowest approach.

For edge cases, popping the same button twice without an unpop must not overwrite the saved state with the already-raised values. So the state is recorded only when the button is not yet in the dictionary, and the second call just applies the new order. Unpopping a button this step never popped falls back to today's behaviour of turning override off. The entry is removed on every unpop, so the dictionary cannot grow across repeated pops. The Canvas and GraphicRaycaster still stay on the button, as before, and the comments on both methods need to say so accurately.

Callers keep compiling. Existing subclass calls PopUpButton(btn) get order 5 exactly as now. For a freshly created canvas the restored values are false, "Default" and 0. That matches what unpopping produces today in practice, so those steps see no difference. Only buttons that came with their own canvas behave differently: they get their prior sorting back.

A test should pop and unpop a button with no Canvas and check that override ends false. It should pop a button whose canvas has override true, layer "UI" and order 20, then unpop it and check that all three values are back. It should call PopUpButton(btn, 10) and check for order 10. It should pop twice with different orders and then unpop, and check that the original values come back rather than the first raised ones.

@@ -41,6 +41,18 @@
     /// since nothing here ticks it.
     /// </summary>
     protected Timer mTimer;
+
+    /// <summary>
+    /// Canvas sorting a button had before PopUpButton raised it, so UnPopButton can put it back.
+    /// </summary>
+    private struct CanvasState
+    {
+        public bool overrideSorting;
+        public string sortingLayerName;
+        public int sortingOrder;
+    }
+    private readonly System.Collections.Generic.Dictionary<UIButton, CanvasState> poppedButtons =
+        new System.Collections.Generic.Dictionary<UIButton, CanvasState>();
 
     public delegate void FinishedHandler(bool manual);
     public event GuideBase.FinishedHandler OnGuideFinished;
@@ -109,31 +121,50 @@
         set { nextGuideID = value; }
     }
 
-    protected void PopUpButton(UIButton btn)
+    protected void PopUpButton(UIButton btn, int sortingOrder = 5)
     {
-        // An existing Canvas is reused. Override sorting at order 5 draws the button above its
-        // siblings on the Default layer, and the GraphicRaycaster lets it receive clicks on its
-        // own canvas.
+        // An existing Canvas is reused and its sorting is remembered for UnPopButton. Override
+        // sorting at sortingOrder (5 by default) draws the button above its siblings on the
+        // Default layer, and the GraphicRaycaster lets it receive clicks on its own canvas.
         Canvas canvas = btn.gameObject.GetComponent<Canvas>();
         if (canvas == null)
         {
             canvas = btn.gameObject.AddComponent<Canvas>();
         }
+        if (!poppedButtons.ContainsKey(btn))
+        {
+            CanvasState state;
+            state.overrideSorting = canvas.overrideSorting;
+            state.sortingLayerName = canvas.sortingLayerName;
+            state.sortingOrder = canvas.sortingOrder;
+            poppedButtons.Add(btn, state);
+        }
         canvas.overrideSorting = true;
         canvas.sortingLayerName = "Default";
-        canvas.sortingOrder = 5;
+        canvas.sortingOrder = sortingOrder;
         btn.gameObject.AddComponent<GraphicRaycaster>();
     }
 
     protected void UnPopButton(UIButton btn)
     {
-        // This only turns sorting off; the Canvas and GraphicRaycaster added by PopUpButton stay
-        // on the button.
+        // This puts back the sorting the canvas had before PopUpButton (a button never popped by
+        // this step just has sorting turned off); the Canvas and GraphicRaycaster stay on the button.
         Canvas canvas = btn.gameObject.GetComponent<Canvas>();
         if (canvas != null)
         {
-            canvas.overrideSorting = false;
+            CanvasState state;
+            if (poppedButtons.TryGetValue(btn, out state))
+            {
+                canvas.overrideSorting = state.overrideSorting;
+                canvas.sortingLayerName = state.sortingLayerName;
+                canvas.sortingOrder = state.sortingOrder;
+            }
+            else
+            {
+                canvas.overrideSorting = false;
+            }
         }
+        poppedButtons.Remove(btn);
     }
 
     /// <summary>
